The creation and restoration backup logs can only be filled properly once all the work is over. A caller that wants to record stores one by one must allocate missing maps, keep the success and error data from contradicting each other after a retry, and correct the end time by hand.

Let both logs record each store's result as it finishes, with the latest result winning and the end time following it. Restoration should also accept per-store import ids. Both logs should answer how a store ended, which stores still need work, and the overall totals. Constructors and stored JSON keys stay unchanged.

Both log types are built around a single moment, which is the constructor call. LogHistoricoCriacaoBackupMGV takes the directory, the list of successful stores, a general error and the error map, and stamps DataTerminoCriacao with DateTime.UtcNow. LogHistoricoRestauracaoBackupMGV does the same with its own maps and DataTerminoRestauracao. This works when the caller has collected everything beforehand, but it gives no help to a process that handles stores one after another and wants the log to grow with it.

The end time shows the problem first. The comment in the creation constructor already says that the stamp marks the end of creation only when the object is built after the work finishes. If a caller builds the log at the start, so that it has somewhere to put results, the date called the end is really the beginning. The setter allows a correction, but every caller has to remember to make it.

The maps are the second problem. In the creation log lojasBckpErro defaults to null, so the first failure recorded on a success-only log needs an allocation before it can be written. IdImportacaoLojas in the restoration log is never set by the constructor and has the same trap. The creation error map also throws if a second error for the same store goes in through Add, and a retry that fails twice does exactly that.

The third problem is consistency. A store can be in LojasBckpSucesso and in LojasBckpErro at the same time, and the comment on LojasRestauracaoSucesso admits the same for the restoration maps. A reader then has to decide which side to believe, and two readers can decide differently. That rule belongs to the types that own both collections.

I therefore put the recording on the logs themselves. RegistrarLojaSucesso and RegistrarLojaErro exist on both types. Each one writes its own side, clears the other side and moves the end time. The most recent result for a store is the one that counts, which is the natural reading of a retry. Because the time moves with every recorded store, it ends up at the last one without a separate closing call that could be forgotten.

Take a creation log built with an empty success list, where store 1 works, store 2 fails with "disco cheio", and store 2 then works on a second attempt. Today LojasBckpErro is null when the failure arrives, so calling Add on it throws NullReferenceException. If the caller allocates the map first and later adds 2 to the success list, store 2 sits in both collections. With the new methods the success list ends as 1 and 2, and LojasBckpErro is null again. Asking for the pending stores among 1, 2 and 3 returns only 3, and the summary counts two successes and no errors.

Setting the map back to null when its last entry is removed is deliberate. A creation log that never had a failure carries null there today, so a log whose failures were all resolved should look the same to its readers and in the stored JSON. I only do this when an entry was actually removed. An empty map that the caller passed in deliberately stays an empty map.

The restoration log needs slightly different rules, because LojasRestauracaoSucesso is a dictionary of flags and not a list. A false flag already means that the store was handled and did not succeed, even when no error text exists. With the flags 1 true and 2 false and a null error map, ObterSituacaoLoja gives Sucesso for store 1, Erro for store 2 and NaoProcessada for store 3. Indexing the dictionary directly with 3 throws KeyNotFoundException today. When old data has a store on both sides, the error wins in both types, since a recorded failure is the safer thing to show.

I keep the import id apart from the outcome. RegistrarImportacaoLoja allocates IdImportacaoLojas when needed and stores the id, but it touches neither the flags nor the end time. An id probably exists as soon as an import starts, so tying it to success would lose it for failed stores. IdImportacaoGlobal and GlobaisRestauradas are plain values with no null or consistency trap, so they remain simple properties. A caller that restores the global data last still sets DataTerminoRestauracao itself.

The pending question differs between the two types. For creation, the caller supplies the stores it wanted, because the log does not know about stores that were never attempted. For restoration, the creation log is the right source, since only a store with a good backup can be restored. If creation succeeded for 1 and 2 and restoration has 1 true and 2 false, the answer is 2. HistoricoBackupTO handles logs that may be null, so a null creation log gives an empty list here instead of an exception.

I considered adding a parameterless constructor so that a log could start empty. Newtonsoft would then choose it for deserialization instead of the parameterized one, which changes how stored logs are rebuilt. An empty list passed to the existing constructor serves the same purpose. I also considered extra properties for the totals, but public properties would be written into the stored JSON. Methods are not serialized, so the keys stay as they are, and the totals travel in their own small type.

HistoricoBackupTO reads Erro, LojasBckpSucesso, LojasRestauracaoSucesso and DataTerminoRestauracao from these logs. Their types, names and accessors are untouched, and so are both constructor signatures, so that code keeps compiling and reads the same values. The constructors also keep the collections they receive by reference. Recording a store therefore changes the caller's own list or map, and I state that in the class comments. The collections are not synchronized, so a process that handles stores in parallel has to lock around the recording calls.

Several comments have to change with the code. The remark about the stamp at construction is no longer the whole story, the note on the flags must say that only direct writes can leave the two maps in conflict, and the note on IdImportacaoLojas must mention that it can now be allocated on demand. The advice about Add throwing stays true, but it should point to the recording method, which overwrites the text.

Tests should pin down the retry in both directions, success after error and error after success, and check that the other side is cleared each time. They should check that the error map returns to null after its last entry goes, while an empty map given by the caller survives. A store present on both sides of a deserialized log must count once, as an error. A serialization round trip should show the same keys as before and keep the stored end time. A general Erro text with no failed store must leave SemErros false.

@@ -7,13 +7,29 @@
  * until a caller sets it. IzixCredentialsTO and OpenAISettingsTO build their nested settings
  * objects eagerly, so reading through them does not start at null. The two backup log types
  * instead have only parameterized constructors that stamp the current UTC time and fix their JSON
- * key names through Newtonsoft attributes.
+ * key names through Newtonsoft attributes. They also record results store by store, keeping their
+ * success and error data consistent, and answer questions about the outcome through methods, which
+ * Newtonsoft does not serialize.
  */
 using System;
 using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.TO
 {
+    /// <summary>
+    /// Outcome of one store inside a backup creation or restoration log. It is computed from the
+    /// log's collections and is not part of the stored JSON.
+    /// </summary>
+    public enum EnumSituacaoLojaBackup
+    {
+        /// <summary>
+        /// The log holds no entry for the store.
+        /// </summary>
+        NaoProcessada = 0,
+        Sucesso = 1,
+        Erro = 2
+    }
+
     /// <summary>
     /// A style entry keyed by SequencialFenleLor whose example image is referenced only by an MD5
     /// string and an explanation, not carried as content, so the image bytes must be obtained
@@ -260,6 +276,12 @@
         public string Texto { get => texto; set => texto = value; }
         public string Cor { get => cor; set => cor = value; }
     }
+    /// <summary>
+    /// Result of a backup creation. It can be built complete at the end of the work, or built with
+    /// an empty success list at the start and filled through the Registrar methods. The collections
+    /// given to the constructor are kept by reference, so recording a store changes them, and no
+    /// locking is done here.
+    /// </summary>
     public class LogHistoricoCriacaoBackupMGV
     {
         /// <summary>
@@ -272,8 +294,9 @@
         public LogHistoricoCriacaoBackupMGV(string diretorio, List<int> lojasBckpSucesso, string erro = null, Dictionary<int, string> lojasBckpErro = null)
         {
             Diretorio = diretorio;
-            // Stamped at construction, so the value marks the end of creation only when the object
-            // is built after the backup work finishes. During deserialization the stored
+            // Stamped at construction and again by each recorded store, so the value marks the end
+            // of creation when the object is built after the backup work finishes or when the
+            // stores are recorded as they finish. During deserialization the stored
             // dataTerminoCriacao is set after the constructor runs and replaces this stamp; if the
             // JSON lacks that key, the deserialization time stays.
             DataTerminoCriacao = DateTime.UtcNow;
@@ -301,11 +324,99 @@
 
         /// <summary>
         /// Keyed by store number, so each store holds at most one error text; adding a second entry
-        /// for the same key through Add throws.
+        /// for the same key through Add throws, while RegistrarLojaErro replaces the text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("lojasBckpErro")]
         public Dictionary<int, string> LojasBckpErro { get; set; }
-    }
+
+        /// <summary>
+        /// Records a store whose backup finished, discarding an earlier error of the same store.
+        /// When the last error is discarded the map goes back to null, as in a log that never had
+        /// errors.
+        /// </summary>
+        public void RegistrarLojaSucesso(int loja)
+        {
+            if (LojasBckpSucesso == null)
+                LojasBckpSucesso = new List<int>();
+
+            if (!LojasBckpSucesso.Contains(loja))
+                LojasBckpSucesso.Add(loja);
+
+            if (LojasBckpErro != null && LojasBckpErro.Remove(loja) && LojasBckpErro.Count == 0)
+                LojasBckpErro = null;
+
+            DataTerminoCriacao = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records a store whose backup failed, removing it from the success list and replacing any
+        /// earlier error text.
+        /// </summary>
+        public void RegistrarLojaErro(int loja, string erro)
+        {
+            if (LojasBckpErro == null)
+                LojasBckpErro = new Dictionary<int, string>();
+
+            LojasBckpErro[loja] = erro;
+
+            if (LojasBckpSucesso != null)
+                LojasBckpSucesso.RemoveAll(l => l == loja);
+
+            DataTerminoCriacao = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A store found in both collections, which only direct writes can cause, counts as an
+        /// error.
+        /// </summary>
+        public EnumSituacaoLojaBackup ObterSituacaoLoja(int loja)
+        {
+            if (LojasBckpErro != null && LojasBckpErro.ContainsKey(loja))
+                return EnumSituacaoLojaBackup.Erro;
+
+            if (LojasBckpSucesso != null && LojasBckpSucesso.Contains(loja))
+                return EnumSituacaoLojaBackup.Sucesso;
+
+            return EnumSituacaoLojaBackup.NaoProcessada;
+        }
+
+        /// <summary>
+        /// Returns, in the given order and without repetition, the stores that failed or were not
+        /// processed yet.
+        /// </summary>
+        public List<int> ObterLojasPendentes(IEnumerable<int> lojas)
+        {
+            List<int> pendentes = new List<int>();
+            foreach (int loja in lojas)
+            {
+                if (ObterSituacaoLoja(loja) != EnumSituacaoLojaBackup.Sucesso && !pendentes.Contains(loja))
+                    pendentes.Add(loja);
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Counts each store once, by the same rule as ObterSituacaoLoja.
+        /// </summary>
+        public ResumoLojasBackupTO ObterResumo()
+        {
+            HashSet<int> lojas = new HashSet<int>();
+            if (LojasBckpSucesso != null)
+                lojas.UnionWith(LojasBckpSucesso);
+            if (LojasBckpErro != null)
+                lojas.UnionWith(LojasBckpErro.Keys);
+
+            ResumoLojasBackupTO resumo = new ResumoLojasBackupTO();
+            resumo.PossuiErroGeral = !string.IsNullOrEmpty(Erro);
+            foreach (int loja in lojas)
+                resumo.Contabilizar(ObterSituacaoLoja(loja));
+            return resumo;
+        }
+    }
+    /// <summary>
+    /// Result of a backup restoration, filled at once or store by store in the same way as
+    /// LogHistoricoCriacaoBackupMGV, with the same sharing of the given collections.
+    /// </summary>
     public class LogHistoricoRestauracaoBackupMGV
     {
         /// <summary>
@@ -317,13 +428,14 @@
         /// </summary>
         public LogHistoricoRestauracaoBackupMGV(Dictionary<int, bool> LojasRestauracaoSucesso, string Erro = null, Dictionary<int, string> LojasRestauracaoErro = null, bool GlobaisRestauradas = false)
         {
+            // Stamped again by each recorded store, so it follows the last result.
             DataTerminoRestauracao = DateTime.UtcNow;
             this.LojasRestauracaoSucesso = LojasRestauracaoSucesso;
             this.Erro = Erro;
             this.LojasRestauracaoErro = LojasRestauracaoErro;
             this.GlobaisRestauradas = GlobaisRestauradas;
             // IdImportacaoGlobal is set to 0 explicitly, while IdImportacaoLojas is never set here
-            // and stays null until assigned.
+            // and stays null until assigned or until RegistrarImportacaoLoja allocates it.
             IdImportacaoGlobal = 0;
         }
 
@@ -334,8 +446,9 @@
         public string Erro { get; set; }
 
         /// <summary>
-        /// One flag per store key; nothing here keeps this map consistent with
-        /// LojasRestauracaoErro, so a store can appear in both.
+        /// One flag per store key. The Registrar methods keep this map consistent with
+        /// LojasRestauracaoErro; direct writes do not, so they can leave a store flagged true here
+        /// and with an error there. A false flag means failure even without an error text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("lojasRestauracaoSucesso")]
         public Dictionary<int, bool> LojasRestauracaoSucesso { get; set; }
@@ -351,6 +464,105 @@
 
         [Newtonsoft.Json.JsonProperty("idImportacaoLojas")]
         public Dictionary<int, int> IdImportacaoLojas { get; set; }
+
+        /// <summary>
+        /// Records a restored store, discarding an earlier error of the same store. When the last
+        /// error is discarded the map goes back to null.
+        /// </summary>
+        public void RegistrarLojaSucesso(int loja)
+        {
+            DefinirSituacaoLoja(loja, true);
+
+            if (LojasRestauracaoErro != null && LojasRestauracaoErro.Remove(loja) && LojasRestauracaoErro.Count == 0)
+                LojasRestauracaoErro = null;
+        }
+
+        /// <summary>
+        /// Records a store whose restoration failed, replacing any earlier flag and error text.
+        /// </summary>
+        public void RegistrarLojaErro(int loja, string erro)
+        {
+            DefinirSituacaoLoja(loja, false);
+
+            if (LojasRestauracaoErro == null)
+                LojasRestauracaoErro = new Dictionary<int, string>();
+
+            LojasRestauracaoErro[loja] = erro;
+        }
+
+        /// <summary>
+        /// Stores the import id of a store. The id says nothing about the outcome, so the flags,
+        /// the errors and the end time are left alone.
+        /// </summary>
+        public void RegistrarImportacaoLoja(int loja, int idImportacao)
+        {
+            if (IdImportacaoLojas == null)
+                IdImportacaoLojas = new Dictionary<int, int>();
+
+            IdImportacaoLojas[loja] = idImportacao;
+        }
+
+        /// <summary>
+        /// An error text prevails over the flag; without one, the flag decides.
+        /// </summary>
+        public EnumSituacaoLojaBackup ObterSituacaoLoja(int loja)
+        {
+            if (LojasRestauracaoErro != null && LojasRestauracaoErro.ContainsKey(loja))
+                return EnumSituacaoLojaBackup.Erro;
+
+            bool restaurada;
+            if (LojasRestauracaoSucesso != null && LojasRestauracaoSucesso.TryGetValue(loja, out restaurada))
+                return restaurada ? EnumSituacaoLojaBackup.Sucesso : EnumSituacaoLojaBackup.Erro;
+
+            return EnumSituacaoLojaBackup.NaoProcessada;
+        }
+
+        /// <summary>
+        /// Returns the stores that have a good backup in the creation log and are not restored yet.
+        /// Without a creation log there is nothing to restore, so the list is empty.
+        /// </summary>
+        public List<int> ObterLojasPendentes(LogHistoricoCriacaoBackupMGV criacao)
+        {
+            List<int> pendentes = new List<int>();
+            if (criacao == null || criacao.LojasBckpSucesso == null)
+                return pendentes;
+
+            foreach (int loja in criacao.LojasBckpSucesso)
+            {
+                if (criacao.ObterSituacaoLoja(loja) == EnumSituacaoLojaBackup.Sucesso
+                    && ObterSituacaoLoja(loja) != EnumSituacaoLojaBackup.Sucesso
+                    && !pendentes.Contains(loja))
+                    pendentes.Add(loja);
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Counts each store once, by the same rule as ObterSituacaoLoja.
+        /// </summary>
+        public ResumoLojasBackupTO ObterResumo()
+        {
+            HashSet<int> lojas = new HashSet<int>();
+            if (LojasRestauracaoSucesso != null)
+                lojas.UnionWith(LojasRestauracaoSucesso.Keys);
+            if (LojasRestauracaoErro != null)
+                lojas.UnionWith(LojasRestauracaoErro.Keys);
+
+            ResumoLojasBackupTO resumo = new ResumoLojasBackupTO();
+            resumo.PossuiErroGeral = !string.IsNullOrEmpty(Erro);
+            foreach (int loja in lojas)
+                resumo.Contabilizar(ObterSituacaoLoja(loja));
+            return resumo;
+        }
+
+        private void DefinirSituacaoLoja(int loja, bool restaurada)
+        {
+            if (LojasRestauracaoSucesso == null)
+                LojasRestauracaoSucesso = new Dictionary<int, bool>();
+
+            LojasRestauracaoSucesso[loja] = restaurada;
+            DataTerminoRestauracao = DateTime.UtcNow;
+        }
     }
     /// <summary>
     /// Pairs an enum tag with a string payload; a new instance has the enum's default (numeric 0)
@@ -556,4 +768,30 @@
         public int PontoAlerta { get => pontoAlerta; set => pontoAlerta = value; }
         public int LimiteEnderecoRemetente { get => limiteEnderecoRemetente; set => limiteEnderecoRemetente = value; }
     }
+    /// <summary>
+    /// Store totals of a backup creation or restoration log at the moment they were requested;
+    /// later changes to the log are not reflected here.
+    /// </summary>
+    public class ResumoLojasBackupTO
+    {
+        public ResumoLojasBackupTO()
+        {
+        }
+
+        public int TotalSucesso { get; set; }
+        public int TotalErro { get; set; }
+        /// <summary>
+        /// True when the log carries a general error text, which belongs to no store.
+        /// </summary>
+        public bool PossuiErroGeral { get; set; }
+        public bool SemErros { get => TotalErro == 0 && !PossuiErroGeral; }
+
+        internal void Contabilizar(EnumSituacaoLojaBackup situacao)
+        {
+            if (situacao == EnumSituacaoLojaBackup.Sucesso)
+                TotalSucesso++;
+            else if (situacao == EnumSituacaoLojaBackup.Erro)
+                TotalErro++;
+        }
+    }
 }
